A caller that needs every functional signature of a signature type group gets only those that something else has already requested one by one. Signatures the element supports but nobody has asked for are silently left out, so the result depends on earlier calls. Offer a way to obtain the complete set of valid signatures for a group, creating missing ones. The existing group query must keep its current results.

Signatures are created lazily. GetSignature checks IsValid, calls InitSignature when HasSignature says the type is missing, and returns the entry from m_Signatures. GetRelevantSignatures only filters m_Signatures.Values by the group mapping, so it never creates anything. Its result therefore reflects which types were requested earlier, not which types the element supports. A caller that wants the full group has to know all its types and call GetSignature for each of them first.

I could make GetRelevantSignatures create the missing signatures itself, but a query that now has no side effects would start calling the factory, and existing callers would receive more signatures than today. Creating everything in advance would have a similar effect and would give up the lazy creation. So I add a separate public method, EnsureRelevantSignatures, and leave the existing filter as it is. It is a member of the container class only. Code that holds an IFSignatureContainer would need the interface extended as well, which is a separate step.

The new method walks the values of FSignatureType, skips those that are invalid or outside the group, and gets or creates the rest. The creation step, including the MayBeZero flag, must be the same as in GetSignature, so I move it into a private GetOrCreateSignature that both use. GetSignature still returns null for an invalid type. The result is a filled list rather than a lazy sequence, because creation should be finished when the method returns and should not depend on how far the caller enumerates. Enum.GetValues repeats a value when two enum names share it, so I apply Distinct to keep each signature in the list once.

Take a container where IsValid accepts the types with values 0, 1 and 3, all three belong to the requested group, and only type 0 has gone through GetSignature. GetRelevantSignatures yields one signature, and it still does with the new lines. EnsureRelevantSignatures returns three, in the order 0, 1, 3, and creates only those for 1 and 3. If type 2 is in the group but not valid, it is skipped, just as GetSignature returns null for it. A later GetRelevantSignatures call for that group then yields three as well, because the created signatures stay in m_Signatures. The existing comment there says that a type never requested through GetSignature is absent, which is no longer accurate, so I reword it.

A test should pin down that the new method returns all valid types of the group and nothing from outside it. It should also check that a signature obtained earlier through GetSignature is returned as the same object, and that a second call creates nothing new. One more case should confirm that GetRelevantSignatures on a fresh container is still empty. Because the method adds entries to m_Signatures, it should not be called while the same container is being enumerated; GetSignature already carries that restriction whenever it creates a signature.

@@ -73,12 +73,14 @@
         /// </summary>
         public IFSignatureProvider GetSignature(FSignatureType sigType)
         {
-            if (IsValid(sigType))
-            {
-                if (!HasSignature(sigType)) InitSignature(sigType, MayBeZero(sigType));
-                return m_Signatures[sigType];
-            }
-            return null;
+            return IsValid(sigType) ? GetOrCreateSignature(sigType) : null;
+        }
+
+        private IFSignature GetOrCreateSignature(FSignatureType sigType)
+        {
+            // Expects a valid type; the callers test that first.
+            if (!HasSignature(sigType)) InitSignature(sigType, MayBeZero(sigType));
+            return m_Signatures[sigType];
         }
 
         private void InitSignature(FSignatureType sigType, bool mayBeZero)
@@ -89,8 +91,25 @@
         IEnumerable<IFSignature> IFSignatureContainer.GetRelevantSignatures(FSignatureTypeGroup fSignatureTypeGroup)
         {
             // Filters by the factory's group mapping, but only over signatures created so far, so
-            // a type never requested through GetSignature is absent here.
+            // a type never requested through GetSignature or EnsureRelevantSignatures is absent here.
             return m_Signatures.Values.Where(sig => FSignatureFactory.FSignatureTypeGroupMappings.IsSignatureTypeInGroup(sig.SignatureType, fSignatureTypeGroup));
+        }
+
+        /// <summary>
+        /// Returns the signatures of all valid types in the group, ordered by type value, and
+        /// creates those that do not exist yet. Must not be called while the container is enumerated.
+        /// </summary>
+        public IReadOnlyList<IFSignature> EnsureRelevantSignatures(FSignatureTypeGroup fSignatureTypeGroup)
+        {
+            var signatures = new List<IFSignature>();
+            // Distinct, because GetValues repeats a value that has more than one name.
+            foreach (FSignatureType sigType in Enum.GetValues(typeof(FSignatureType)).Cast<FSignatureType>().Distinct())
+            {
+                if (!IsValid(sigType)) continue;
+                if (!FSignatureFactory.FSignatureTypeGroupMappings.IsSignatureTypeInGroup(sigType, fSignatureTypeGroup)) continue;
+                signatures.Add(GetOrCreateSignature(sigType));
+            }
+            return signatures;
         }
 
         public IEnumerator<IFSignature> GetEnumerator()
